Touch swipes are sometimes swallowed with no trace. A swipe that ends while the player is airborne, off centre, getting up, or outside Running and Tutorial is quietly thrown away. Launches leave no record of the direction chosen or the velocity applied, and the return-to-centre run and its x snap are invisible too. Tuning jumps on a device is guesswork as a result. I want an opt-in diagnostic mode, switched from the inspector and off by default, that reports these steps. When a swipe is dropped, it should say which check stopped it.

The touch handler spreads one swipe over several frames. The Began phase records `_initialPos` and sets `_canFinishTouch`. The Ended phase launches the player. The centring block at the end of Update decides `_isMid` and `_backToCenter` for the next frame. Each step sits behind a stack of nested ifs: game state, `_grounded`, `_isMid`, and four get-up animator states. None of them has an else branch. When a swipe ends and any check fails, the block after the nested ifs sees Ended or Canceled and clears `_canFinishTouch`. The swipe simply vanishes. Nothing in the code says whether the game state, the ground ray, the centring, or a get-up animation was the cause.

The launch itself is just as silent. `GetJumpDirection` picks an area and `SetAnimation` fires the trigger and resets the pending direction. After that, the velocity is written straight to the rigidbody. Once `SetAnimation` has run, `_areaInput` no longer says which way the swipe was read, so the decision can't even be recovered by inspecting fields afterwards.

I want every log line to go through one small helper. It checks a public boolean that defaults to false and prefixes the message with a fixed tag and `Time.frameCount`. The frame number matters because a single swipe's Began, Ended and centring often land on different frames. Passing `this` as the log context lets a click in the console select the object. I keep the switch a plain public field so it shows in the inspector like the other tuning values on the player. Defaulting it to false means normal play prints nothing and behaves exactly as it does today.

For dropped swipes I don't want to log on every frame a check fails. With a finger held down and the player airborne, that would flood the console. The drop point already exists: the Ended-or-Canceled block after the nested ifs. If `_canFinishTouch` is still true there, the launch did not happen, because a successful launch clears it first. So that block, and only when diagnostics are on, is where one "dropped" line goes. To say why, a separate method re-runs the same checks in the same order Update used: game state, `_grounded`, `_isMid`, then the four get-up states. It returns the first one that fails.

Re-evaluating the checks is the honest option here because nothing between the nested ifs and the drop block changes them. `_grounded` was set at the top of the frame. `_isMid` is still last frame's value, since the centring block that rewrites it runs later. The game state and animator state are read again in the same frame. The other option, else branches on all seven nested ifs, would touch every level of the pyramid. It would also need extra bookkeeping to log only at the drop, so I prefer the single describing method.

There is one case where every check passes and the swipe is still dropped: phase Canceled, which the launch condition does not accept. The describing method takes the phase and reports "touch cancelled" for that. Its final fallback string should never appear in practice. If it ever does, the checks and the describing method have drifted apart, and that is worth knowing too.

At the launch I read `_areaInput` into a local between `GetJumpDirection` and `SetAnimation`. I log it after the velocity is set, together with both positions and the resulting velocity. Vectors are formatted with "F2", because the default Vector3 formatting in Unity rounds to one decimal and hides small swipes. The example in the existing comment, a swipe from (0,0) to (3,4) with speed 600 and a 0.02 s step, would log from (0.00, 0.00, 0.00) to (3.00, 4.00, 0.00), velocity (7.20, 9.60, 0.00). The area is whichever one `GetJumpDirection` returns; per the existing comment it is a horizontal one, since 3 exceeds 2.5. Today the same swipe leaves no output at all.

A tap that ends where it began is a real hazard in this code. The difference vector is zero, Unity's `normalized` returns zero for it, and the player gets a trigger but no launch velocity. That is exactly the kind of thing that looks like a bug on a device. So when `direction` equals `Vector3.zero`, I add a separate line saying the jump has no launch velocity. I don't change the behaviour itself; the task is diagnosis only.

For the Began phase I log the recorded start. I also add an else branch that reports a Began arriving while a start is already held. The comment says only the first Began position is kept. If a second one is ignored, for example because the finger at index 0 changed when another finger lifted, that shows up instead of silently reusing an old start.

In the centring block I log once when a return trip starts. I do this only when `_backToCenter` is still false, so the repeated `BackToCenter` calls on following frames do not repeat the message. The line gives `playerCenter.position.x` and the target `startPos.position.x`. When the player arrives and `_backToCenter` is cleared, I log the current x just before it is snapped to -7.7. The distance of that snap shows how far `BackToCenter` under- or overshot the 1-unit centring window.

One edge case applies here. `_backToCenter` is only cleared when the player is centred and the animator is not already in Idle. If the animator were already in Idle on arrival, the flag would stay set, and the next trip's start message would be suppressed until a snap happens. I leave that as it is, because the flag drives the snap and must not change. The snap message still marks each completed trip.

None of this alters control flow when the switch is off. The describing method is called only when the switch is on, and the helper returns before formatting reaches `Debug.Log`. A test should pin down a few things. With the flag off, no log output occurs and a swipe from (0,0) to (3,4) still yields velocity (7.2, 9.6, 0). With the flag on, an Ended while airborne produces exactly one "dropped" line naming "player not grounded", and a Canceled touch that passes every check reports "touch cancelled". The existing callers that add this component or fetch it with GetComponent are unaffected, because no existing member changes.

@@ -17,6 +17,10 @@
     private Vector3 _finalPos;
 
     private bool _backToCenter;
+
+    // When enabled in the inspector, logs swipe starts, launches, dropped swipes and returns to
+    // the centre to the console. Off by default so normal play stays quiet.
+    public bool logTouchDiagnostics = false;
 
     private void Start()
     {
@@ -69,6 +73,11 @@
                                                 {
                                                     _initialPos = ConvertInputPos(touch.position);
                                                     _canFinishTouch = true;
+                                                    LogTouch("Swipe start recorded at " + _initialPos.ToString("F2"));
+                                                }
+                                                else
+                                                {
+                                                    LogTouch("Began ignored, swipe already started at " + _initialPos.ToString("F2"));
                                                 }
                                             }
 
@@ -84,6 +93,8 @@
                                                 // SetAnimation fires that trigger and resets the
                                                 // pending direction.
                                                 GetJumpDirection(_initialPos, _finalPos);
+                                                // Read before SetAnimation resets it, for the log below.
+                                                AreaInput jumpArea = _areaInput;
                                                 SetAnimation();
 
                                                 // The jump follows the swipe's direction, not its
@@ -98,6 +109,12 @@
                                                 // player, so launch speed is the same at any frame
                                                 // rate.
                                                 rigidbody.velocity = new Vector3(direction.x * speed * time, direction.y * speed * time, 0);
+
+                                                if (direction == Vector3.zero)
+                                                {
+                                                    LogTouch("Swipe ended where it began, so the jump has no launch velocity");
+                                                }
+                                                LogTouch(string.Format("Jump {0}: from {1} to {2}, velocity {3}", jumpArea, _initialPos.ToString("F2"), _finalPos.ToString("F2"), rigidbody.velocity.ToString("F2")));
 
                                                 // Cleared so the next Began can record a new start.
                                                 _canFinishTouch = false;
@@ -118,6 +135,11 @@
             // next touch.
             if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
             {
+                // A start still recorded here means the launch above did not happen.
+                if (_canFinishTouch && logTouchDiagnostics)
+                {
+                    LogTouch(string.Format("Swipe dropped on {0}: {1}", phase, DescribeSwipeBlock(phase)));
+                }
                 _canFinishTouch = false;
             }
         }
@@ -137,6 +159,11 @@
 
             if (!_isMid)
             {
+                // Logged once per trip, on the first frame of the return.
+                if (!_backToCenter)
+                {
+                    LogTouch(string.Format("Grounded off centre at x={0:F2}, returning to x={1:F2}", playerCenter.position.x, startPos.position.x));
+                }
                 BackToCenter();
                 // Remembers that a return trip happened, so x is snapped once the player is
                 // centred again.
@@ -149,6 +176,7 @@
                     if (_backToCenter)
                     {
                         _backToCenter = false;
+                        LogTouch(string.Format("Back at centre, snapping x from {0:F2} to -7.70", transform.position.x));
                         // Uses the same x that AddGravity uses for its out-of-bounds reset.
                         transform.position = new Vector3(-7.7f, transform.position.y, transform.position.z);
                     }
@@ -160,5 +188,54 @@
         }
     }
 
+    // Writes one diagnostic line when logTouchDiagnostics is on, tagged with the frame number so
+    // steps spread over several frames can be followed.
+    private void LogTouch(string message)
+    {
+        if (!logTouchDiagnostics)
+        {
+            return;
+        }
+
+        Debug.Log("[PlayerTouch] frame " + Time.frameCount + ": " + message, this);
+    }
+
+    // Names the first check that stops a swipe from launching, in the order Update tests them and
+    // with the values Update saw this frame (_isMid is still the previous frame's value here).
+    private string DescribeSwipeBlock(TouchPhase phase)
+    {
+        if (_gameControl.gameState != GameControl.GameState.Running && _gameControl.gameState != GameControl.GameState.Tutorial)
+        {
+            return "game state is " + _gameControl.gameState;
+        }
+
+        if (!_grounded)
+        {
+            return "player not grounded";
+        }
+
+        if (!_isMid)
+        {
+            return "player not centred";
+        }
+
+        AnimatorStateInfo state = _anim.GetCurrentAnimatorStateInfo(0);
+        string[] getUpStates = { "GetUpLeft", "GetUpRight", "GetUpLeftFirst", "GetUpRightFirst" };
+        foreach (string getUp in getUpStates)
+        {
+            if (state.IsName(getUp))
+            {
+                return "animator in " + getUp;
+            }
+        }
+
+        if (phase == TouchPhase.Canceled)
+        {
+            return "touch cancelled";
+        }
+
+        return "no blocking check found";
+    }
+
 
 }
